The offline tests check one download, on a device that holds nothing yet. The progress text says "Clearing Local Data..." first, but no test shows that a second download really clears what was stored before. Stale attendance, extra PDFs or leftover signature files from earlier offline work could survive a re-download, and no test would notice. I want a test that works on a meeting offline, downloads again without syncing, and shows the device starts clean. The download steps should be shared so both tests expect the same progress texts, and the long test should also check its starting state.

Today the long test does its download inline. It saves a second meeting through `RestService.SaveEvent` and opens the Settings view model. It hooks `PropertyChanged` to collect every `BusyMessage` and runs `SaveMeetingsOfflineCommand`. Then it compares the progress texts with a literal array and counts the `pdf_*.pdf` files. The handler is a lambda and is never unhooked. That does no harm while the download happens once per test. It becomes a problem when a test downloads twice against what is probably the same view model, because the first list would keep growing.

The gap is in what the tests claim against what they check. The first progress entry is "Clearing Local Data...", and the comment says local data is cleared first. But the download always runs on a device where nothing was stored offline. If clearing dropped the tables and left files behind, or left attendee rows in place, both tests would still pass. That is the path a real user hits most: download, tick people, go back online, and download again before syncing.

I want a second `[Fact]` that follows that path. It seeds the later meeting and downloads once. It goes offline and opens the older meeting through `OpenMeeting`. It ticks one attendee and saves attendance, then saves a signature for that attendee through the current data provider, the same way the long test saves one for the second attendee. At that point exactly one `sig_*` file must exist. It then pops to root, goes back online and downloads again.

After the second download, the progress texts must match the first sequence exactly, still starting with the clearing step. There must still be two `pdf_*.pdf` files, not four. There must be no `sig_*` files at all. Going offline and reopening the meeting must show no ticked attendees and an empty signature list, because the service never learned of that attendance.

The download has to be shared between the two tests, and copying the block would be worse than moving it. I plan a static helper next to `WorkOnline` and `OpenMeeting`. It opens Settings and records `BusyMessage` into a fresh list. It selects the download tab, runs the command, waits for the "Your scheduled meetings have been saved to this device." alert and returns the list. The handler gets a name and is unhooked in a `finally`. That way a second call records only its own messages. The named `PropertyChangedEventHandler` needs a `System.ComponentModel` import.

Seeding the later meeting also moves into its own small helper. Both tests need the same "Ladder Safety Refresher" meeting on "01-08-2027" so that `OpenMeeting` finds two meetings in the order it asserts.

The expected progress sequence becomes one static array with the comment that explains its order. The long test and the new one then cannot drift apart. The array keeps all seven entries, including the trailing empty string, so nothing is loosened.

An alternative is a `DownloadMeetings` helper that returns nothing and asserts the sequence inside. I prefer returning the list. Each test then states its own expectation at the point where it matters, and the new test can show both downloads side by side.

The long test loses its inline `var settings`, because the helper now owns that view model. The later `settings = await AppStart.Open<SettingsViewModel>(...)` in the sync stage becomes a declaration. It still opens the same route, so the sync stage behaves as before.

I also want the long test to pin down its starting state, since each later stage depends on it. Right after the download it should show no `sig_*` files. Otherwise the later `Assert.Single` on signature files could be satisfied by something the download left behind. After opening the meeting offline for the first time, no attendee should be ticked yet. That makes the later check for exactly "Diaz, Bianca" and "Moore, Alex" prove that the offline save did the work.

Take the new test as an example. Under the current code, nothing exercises a second download, so a leftover `sig_101_...` file or a ticked "Moore, Alex" would go unnoticed. Under the new test, the first download yields the seven texts and two PDFs. After the offline work there is one `sig_*` file and `Signatures.Count` is 1. After the second download the texts are again "Clearing Local Data...", the two "Downloading files for ..." and "Downloading attendees..." pairs, "Download Complete." and "". The PDF count stays 2 and the `sig_*` count is 0. Reopening the meeting shows four displayed users, none checked.

Ordering matters. The signature is saved through `provider.SaveSignature(101, moore, ...)` only after `Signatures.Count` reaches 1, so the id comes from the saved attendance. The provider is read after going offline, so it is the local one. I wrap the Moore tick in `PhonePlatform.Invoke`, as the long test does, because the checkboxes belong to the UI thread.

One edge case is the second `WorkOnline(false)`. `OpenMeeting` already waits for four displayed users and a saved photo state, so the emptiness checks run only after the edit page has finished reading from the local provider. That makes them reliable rather than racing the load. The signature list check is `Assert.Empty` with no wait. By then the users have loaded, and the signatures come from the same attendance rows.

The migration theory is untouched, because its concern is the database layout at start-up, not downloads. `WorkOnline` and `OpenMeeting` keep their signatures and behaviour. The long test keeps every assertion it had, in the same order, and gains the two starting-state checks.

@@ -7,6 +7,7 @@
  * The long test must run its stages in order, since each one reads what the one before stored.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using static SafetyTraining.Tests.AppStart;
@@ -55,32 +56,61 @@
             return edit;
         }
 
-        [Fact]
-        public async Task DownloadedMeetingIsWorkedOfflineThenSyncedToTheService()
-        {
-            AppStart.ReseedService();
-            await AppStart.StartSignedIn();
+        // Local data is cleared first. Then each meeting gets its files and then its attendees,
+        // the later meeting first. The final empty string is the end of the work.
+        static readonly string[] DownloadProgress = { "Clearing Local Data...", "Downloading files for Ladder Safety Refresher", "Downloading attendees...",
+            "Downloading files for Ladder Safety Basics", "Downloading attendees...", "Download Complete.", "" };
+
+        static async Task SaveLaterMeeting()
+        {
             // A later meeting for the same crew is downloaded first, so its attendee rows come first.
             Assert.True(await PhonePlatform.Run(() => new RestService().SaveEvent(new TrainingEvent { Title = "Ladder Safety Refresher", Description = "", MeetingDate = "01-08-2027",
                 Location = "", Project = "", Notes = "" }, new List<string> { "1" })));
+        }
+
+        /// <summary>
+        /// Downloads the scheduled meetings from the Settings page's download tab and returns every
+        /// BusyMessage change made while it ran. The handler is removed afterwards, so a second
+        /// download records only its own texts.
+        /// </summary>
+        static async Task<List<string>> DownloadMeetings()
+        {
             var settings = await AppStart.Open<SettingsViewModel>("//settings");
             var progress = new List<string>();
-            // Records every BusyMessage change, so the whole sequence of progress texts can be
-            // compared, down to the final empty string when the work ends.
-            settings.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(settings.BusyMessage)) progress.Add(settings.BusyMessage); };
-            PhonePlatform.Invoke(() => settings.IsDownloadTabSelected = true);
-            await PhonePlatform.Run(() => settings.SaveMeetingsOfflineCommand.ExecuteAsync());
-            Assert.True(await AppStart.AlertShown("Your scheduled meetings have been saved to this device."));
-            // Local data is cleared first. Then each meeting gets its files and then its
-            // attendees, the later meeting first.
-            Assert.Equal(new[] { "Clearing Local Data...", "Downloading files for Ladder Safety Refresher", "Downloading attendees...",
-                "Downloading files for Ladder Safety Basics", "Downloading attendees...", "Download Complete.", "" }, progress);
+            PropertyChangedEventHandler record = (s, e) => { if (e.PropertyName == nameof(settings.BusyMessage)) progress.Add(settings.BusyMessage); };
+            settings.PropertyChanged += record;
+            try
+            {
+                PhonePlatform.Invoke(() => settings.IsDownloadTabSelected = true);
+                await PhonePlatform.Run(() => settings.SaveMeetingsOfflineCommand.ExecuteAsync());
+                Assert.True(await AppStart.AlertShown("Your scheduled meetings have been saved to this device."));
+            }
+            finally
+            {
+                settings.PropertyChanged -= record;
+            }
+            return progress;
+        }
+
+        [Fact]
+        public async Task DownloadedMeetingIsWorkedOfflineThenSyncedToTheService()
+        {
+            AppStart.ReseedService();
+            await AppStart.StartSignedIn();
+            await SaveLaterMeeting();
+            // The whole sequence of progress texts is compared, down to the final empty string.
+            var progress = await DownloadMeetings();
+            Assert.Equal(DownloadProgress, progress);
             // One pdf_*.pdf file per downloaded meeting is left in the data folder.
             Assert.Equal(2, Directory.GetFiles(PhonePlatform.DataFolder, "pdf_*.pdf").Length);
+            // Nothing has been signed yet, so the download leaves no signature file behind.
+            Assert.Empty(Directory.GetFiles(PhonePlatform.DataFolder, "sig_*"));
 
             // Offline, the meeting opens from the local database with its attendees; what is saved stays there.
             await WorkOnline(false);
             var edit = await OpenMeeting();
+            // Freshly downloaded, no attendee is ticked yet.
+            Assert.Empty(PhonePlatform.Invoke(() => edit.Users.DisplayedUsers.Where(u => u.IsChecked).Select(u => u.Label).ToArray()));
             // Ticks two attendees by their "Last, First" labels. Saving attendance then makes
             // exactly those two the people who can sign.
             PhonePlatform.Invoke(() => edit.Users.DisplayedUsers.Where(u => u.Label is "Moore, Alex" or "Diaz, Bianca").ToList().ForEach(u => u.IsChecked = true));
@@ -130,7 +160,7 @@
 
             // Back online, the Sync tab lists the offline meetings and uploads the chosen one.
             await WorkOnline(true);
-            settings = await AppStart.Open<SettingsViewModel>("//settings");
+            var settings = await AppStart.Open<SettingsViewModel>("//settings");
             // The Sync tab lists both offline meetings, each keyed by its id as a string Value.
             Assert.True(await PhonePlatform.WaitUntil(() => settings.Meetings.Count == 2));
             PhonePlatform.Invoke(() => settings.SelectedMeeting = settings.Meetings.Single(m => m.Value == "101"));
@@ -156,6 +186,41 @@
             Assert.Equal(photo, await service.GetPhotoBytes(meeting.PictureFile));
         }
 
+        [Fact]
+        public async Task DownloadingAgainClearsWhatWasStoredOfflineBefore()
+        {
+            AppStart.ReseedService();
+            await AppStart.StartSignedIn();
+            await SaveLaterMeeting();
+            Assert.Equal(DownloadProgress, await DownloadMeetings());
+
+            // Offline work on the older meeting that is never synced: one attendee and a signature.
+            await WorkOnline(false);
+            var edit = await OpenMeeting();
+            PhonePlatform.Invoke(() => edit.Users.DisplayedUsers.Where(u => u.Label is "Moore, Alex").ToList().ForEach(u => u.IsChecked = true));
+            await PhonePlatform.Run(() => edit.Users.SaveAttendanceCommand.ExecuteAsync());
+            Assert.True(await PhonePlatform.WaitUntil(() => edit.Signatures.Signatures.Count == 1));
+            var provider = Locator.Current.GetService<IDataProviderObservable>().CurrentDataProvider;
+            var moore = edit.Signatures.Signatures.Single().TrainingUserId;
+            Assert.True(await PhonePlatform.Run(() => provider.SaveSignature(101, moore, new byte[] { 1 })));
+            Assert.Single(Directory.GetFiles(PhonePlatform.DataFolder, "sig_*"));
+            await PhonePlatform.Run(() => Shell.Current.Navigation.PopToRootAsync());
+
+            // Downloading again starts by clearing the device, so the same texts come back and no
+            // file from the earlier download or the offline work is left over.
+            await WorkOnline(true);
+            Assert.Equal(DownloadProgress, await DownloadMeetings());
+            Assert.Equal(2, Directory.GetFiles(PhonePlatform.DataFolder, "pdf_*.pdf").Length);
+            Assert.Empty(Directory.GetFiles(PhonePlatform.DataFolder, "sig_*"));
+
+            // Offline again, the meeting is read from the new download: the attendance that was
+            // never synced is gone, and so is the list of people who can sign.
+            await WorkOnline(false);
+            edit = await OpenMeeting();
+            Assert.Empty(PhonePlatform.Invoke(() => edit.Users.DisplayedUsers.Where(u => u.IsChecked).Select(u => u.Label).ToArray()));
+            Assert.Empty(edit.Signatures.Signatures);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
